In AddressMapping.FromXml, every child element repeats the same handling for the end of its closing tag: consume a '>' if one is there, otherwise fall back to CloseTag, then skip whitespace. The sequence is spelled out eight times, so any correction has to be made eight times, and a slip in one copy would affect only one element and be easy to miss. State that handling in a single place and have all eight children rely on it. Parsing must stay exactly as it is: same accepted input, same results, same exceptions, and no change for callers.

Each child of AddressMapping ends the same way in FromXml. Once the closing tag's name is matched, or SkipUnknownElements has been called because it was not, the index moves past the closing text. The code then looks at one character. If it is 0x3E, the '>' character, the index moves on by one; otherwise s.CloseTag() is called. Either way s.SkipWhitespace() follows, and the scanner is ready for whatever comes next.

That tail appears eight times: for DescriptionStartAddress, ActualStartAddress, TBase, Length, ProgramType, c, cd and cde. The only thing that differs between the copies is the distance added to m_dwIdx just before it. Everything after that addition is identical, apart from TBase sitting one indentation level deeper. Nothing in the if, the else or the whitespace call depends on which element is being closed.

I see no wrong behaviour in any of the eight copies today, so this is about upkeep and not about a defect. The danger is drift. If one copy lost its SkipWhitespace call, for instance, the following child might no longer be recognised when a line break stands between the two, and the fault would show up under the name of the wrong element. With eight blocks that look alike, a reviewer tends to skim them, which is precisely when such a slip gets through.

My plan is a small private static method in the same class, EndClosingTag, which takes the scanner and does those three things: test for '>', advance or call CloseTag, then skip whitespace. Each child keeps its own index advance and then calls the method. It has to be unsafe, because it reads through s.m_aw with the same pointer cast that the present lines use.

I leave the advance at the call sites on purpose. A figure such as 24 + 1 or 12 + 1 belongs to the element's name, and it reads best beside the comparison of that name. Passing it as an argument would also force me to choose a parameter type that fits m_dwIdx in a compound assignment, where int and uint do not mix freely in C#. Keeping the constant addition where it is avoids that question entirely and leaves the new method with a single parameter.

A more ambitious version would take the element name and compare the closing text character by character, which would absorb the name check and the SkipUnknownElements call as well. I decide against it. The fixed comparisons against packed character constants are evidently a deliberate choice for speed, and replacing them with a loop would alter how the scanner does its work instead of only where shared code lives. The tail is the part that is truly identical, so it is the part I share.

Another possibility is to put the method on XmlHelper.XmlScanner, next to CloseTag and SkipWhitespace. Other record types with similar readers would probably benefit from that. It would, however, widen this piece of work to a shared helper type whose other users I would first have to check. A private method here is enough to remove the repetition, and it can move later if someone wants that.

The scanner must be modified in place for this to work, since the method changes m_dwIdx on the object it receives. FromXml itself already depends on that: AddressMappings passes its scanner to AddressMapping.FromXml as an ordinary argument, without ref, and presumably carries on reading from it afterwards. So XmlScanner is almost certainly a reference type, and a further method taking it the same way sees and moves the same index.

Take a concrete case. Suppose the index is at 100, on the '<' of </Length>, with a carriage return, a line feed and the next tag behind it. The present lines add 7 + 1 and arrive at 108, find 0x3E there, move to 109, and then skip whitespace, which should bring the index to 111. With the shared method the addition to 108 happens in the same statement as before, the method finds the same 0x3E, moves to 109 and makes the same whitespace call. The final position is the same.

Now take </Length > with a space ahead of the bracket, again starting at 100. The addition gives 108, where the character is 0x20 and not 0x3E. Today the else branch calls s.CloseTag(), and then SkipWhitespace runs. Under the new lines the method takes the same else branch, with the index at 108 at the moment of the call, so CloseTag starts from the same state. Whatever it accepts or throws now, it accepts or throws then.

Error behaviour deserves a thought because of the tag stack. The entry for a child is popped by the m_nTOS-- that comes after its block, and that statement stays where it is. If CloseTag throws from inside the new method, the current element's name is still on the stack, just as it is now. The one difference is an additional frame in the stack trace, which no caller should depend on.

The cost is one more static call per child element. The method is short and the JIT may well inline it; even if it does not, the call is small beside reading an element's content. I do not think it justifies keeping eight copies.

One comment has to follow the code. Beside the DescriptionStartAddress advance, the present text says that the '>' is consumed here and that CloseTag deals with the rest otherwise. The first half, about 24 + 1 covering '</' and the 23-letter name, remains right, so I keep it and point to EndClosingTag for the remainder. The description of the two branches moves to the summary on the new method, which also states the precondition that the index stands just past the element name.

For callers nothing changes: FromXml keeps its signature, and the list filling in AddressMappings compiles and behaves as it does now. A test worth having parses a record with all eight children twice, once with plain closing tags and once with a space before each closing '>', and expects equal property values both times. A third input with no line breaks between the children would pin down that the whitespace step is harmless when there is nothing to skip.

@@ -320,18 +320,10 @@
           {
             s.SkipUnknownElements("DescriptionStartAddress");
           }
-          // 24 + 1 covers '</' plus the 23-letter name; a '>' right after it is consumed here, and
-          // otherwise CloseTag deals with the rest of the closing tag.
+          // 24 + 1 covers '</' plus the 23-letter name; EndClosingTag deals with the rest of the
+          // closing tag and the whitespace behind it.
           s.m_dwIdx += 24 + 1;
-          if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
-          {
-            s.m_dwIdx += 1;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
+          EndClosingTag(s);
         }
         else
         {
@@ -371,15 +363,7 @@
             s.SkipUnknownElements("ActualStartAddress");
           }
           s.m_dwIdx += 19 + 1;
-          if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
-          {
-            s.m_dwIdx += 1;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
+          EndClosingTag(s);
         }
         else
         {
@@ -425,15 +409,7 @@
               s.SkipUnknownElements("TBase");
             }
             s.m_dwIdx += 6 + 1;
-            if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
-            {
-              s.m_dwIdx += 1;
-            }
-            else
-            {
-              s.CloseTag();
-            }
-            s.SkipWhitespace();
+            EndClosingTag(s);
           }
         }
         else
@@ -461,15 +437,7 @@
             s.SkipUnknownElements("Length");
           }
           s.m_dwIdx += 7 + 1;
-          if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
-          {
-            s.m_dwIdx += 1;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
+          EndClosingTag(s);
         }
         else
         {
@@ -503,15 +471,7 @@
             s.SkipUnknownElements("ProgramType");
           }
           s.m_dwIdx += 12 + 1;
-          if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
-          {
-            s.m_dwIdx += 1;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
+          EndClosingTag(s);
         }
         else
         {
@@ -536,15 +496,7 @@
             s.SkipUnknownElements("c");
           }
           s.m_dwIdx += 2 + 1;
-          if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
-          {
-            s.m_dwIdx += 1;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
+          EndClosingTag(s);
         }
         s.m_nTOS--;
         s.m_nTOS++; s.m_asTagStack[s.m_nTOS] = "cd";
@@ -563,15 +515,7 @@
             s.SkipUnknownElements("cd");
           }
           s.m_dwIdx += 3 + 1;
-          if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
-          {
-            s.m_dwIdx += 1;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
+          EndClosingTag(s);
         }
         s.m_nTOS--;
         s.m_nTOS++; s.m_asTagStack[s.m_nTOS] = "cde";
@@ -590,20 +534,30 @@
             s.SkipUnknownElements("cde");
           }
           s.m_dwIdx += 4 + 1;
-          if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
-          {
-            s.m_dwIdx += 1;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
+          EndClosingTag(s);
         }
         // The index is left after the last recognized child, so the caller can match the closing
         // tag when bScanEndTag is true.
         s.m_nTOS--;
         return s2;
+      }
+
+      /// <summary>
+      /// Finishes a child's closing tag; the index must stand just past the element name. A '&gt;'
+      /// found there is consumed directly, and otherwise CloseTag deals with the rest of the tag.
+      /// The whitespace after the tag is skipped in both cases.
+      /// </summary>
+      private static unsafe void EndClosingTag(XmlHelper.XmlScanner s)
+      {
+        if ((*(UInt16*)(s.m_aw + s.m_dwIdx)) == 0x3E)
+        {
+          s.m_dwIdx += 1;
+        }
+        else
+        {
+          s.CloseTag();
+        }
+        s.SkipWhitespace();
       }
       #endregion
    }
